The cooperation recovery and buff settings in the intimacy-level record are spelled out as 22 loose integers: a rate and amount for HP, the same again for CP, then nine stat values and nine stat coefficients. Every stat is declared and loaded twice by hand, and the two stat lists arrive in different orders, so a slip puts a number in the wrong stat without any error. Describe each repeated layout once, and make the two stat orders explicit. The bytes read, their order, and every public property with its result must stay the same.

The part of cIntimateData that I want to reshape is the cooperation recovery and buff data. Today it consists of 22 private ints: m_CooperationHPRate and m_CooperationHPValue, the CP pair, nine fields starting with m_CooperationBuffValue and nine starting with m_CooperationBuffCoeff. Each has its own comment, its own read-only property and its own assignment in load. Nothing is wrong with the results. The trouble is that the structure of the data is only visible in the prefixes of the names.

That matters most in load. The stream carries no field names, and every number in the two stat lists is a short, so the compiler cannot tell a correct assignment from a swapped one. The existing comments already warn about this: the values come in as Def, Atk, MDef, MAtk, Agi, Luck, Care, SPDef, SPAtk, while the coefficients come in as Atk, Def, MAtk, MDef, Agi, Luck, Care, SPAtk, SPDef. Eighteen similar lines with a subtle order change halfway through are easy to break and hard to review.

The two lists are the same thing seen twice: one number per stat, for the same nine stats. The HP and CP settings are also the same thing seen twice: a byte-sized rate followed by a short-sized amount. I therefore give each shape one private nested type. sRecovery holds Rate and Value, and sStatSet holds the nine stats. The 22 fields become four, m_CooperationHP, m_CooperationCP, m_CooperationBuffValue and m_CooperationBuffCoeff.

I choose structs rather than nested classes for a concrete reason. The header promises that a new instance has every field at zero until load runs. A struct field of ints starts at zero along with its owner, so the properties still return 0 on an unloaded record. With a class I would have to allocate four helper objects per record, or every property would fail on a null reference before loading. The structs keep that promise with no extra code in the constructor.

The usual trap with mutable structs is changing a copy. Here load calls m_CooperationHP.load(reader) directly on a field that is not readonly, so the method writes into the storage inside the record. The same holds for the other three. I must not mark these fields readonly later, because the calls would then work on temporary copies and the numbers would be lost without a compile error. The types are private and no property hands one out, so no caller can get hold of a copy either.

For the stat order I give sStatSet two read methods, loadDefFirst and loadAtkFirst. One method with a flag is possible, since the two orders differ only in which half of each attack and defence pair comes first, but it needs a branch for each of the three pairs and hides the sequence that matters. Two straight lists of nine reads can be checked against the stream layout by eye, and the name at the call site says which order applies.

I also consider an int array indexed by stat, with two order tables. That would make the reading loop very short, but each property would then depend on an index constant, and a wrong index is just as silent as a wrong assignment. It would also need an allocation per record. Named members keep the property lines readable, for example CooperationBuffValueDef returning m_CooperationBuffValue.Def.

The public surface stays exactly as it is. The battle code reads these properties one at a time, adding 100 to the buff values and multiplying stat ratios by the coefficients, so every name and the int type have to survive. Replacing the properties with one that returns a whole stat set would force changes on that code for no gain. I only change what each property body returns.

A worked example for the recovery part: suppose the bytes at that point decode as 30, 120, 10 and 5. The present lines put 30 in m_CooperationHPRate, 120 in m_CooperationHPValue, 10 in m_CooperationCPRate and 5 in m_CooperationCPValue. In the new form the first sRecovery reads a byte and a short, giving Rate 30 and Value 120, and the second gives Rate 10 and Value 5. CooperationHPRate, CooperationHPValue, CooperationCPRate and CooperationCPValue therefore return 30, 120, 10 and 5 in both cases.

For the stat part, take the values as the shorts 1 to 9 and the coefficients as 11 to 19. Today CooperationBuffValueDef is 1 and CooperationBuffValueAtk is 2, whereas CooperationBuffCoeffAtk is 11 and CooperationBuffCoeffDef is 12. At the tail, SPDef and SPAtk are 8 and 9 among the values, while SPAtk and SPDef are 18 and 19 among the coefficients. With loadDefFirst on the values and loadAtkFirst on the coefficients, every one of those comes out the same, and a battle line computing 100 plus the Def value still gets 101.

The stream position has to match as well, because consecutive records are read with the same reader. The recovery structs make two byte reads and two short reads between them, and the stat sets make eighteen short reads, the same as the lines they replace. The totals of 12 byte reads and 25 short reads in the summary of load remain correct. If a read throws partway, the fields before it have already been written and the later ones have not, as now, since the structs are filled in place.

Some comments need care. The header says that no member writes a field outside load, which would no longer be literally true once the structs have read methods of their own, so it should say that only load calls them. The summary of load speaks of the order below, and part of that order now sits in the structs. The warning about the coefficient order should name the method that would be wrong there. It should also say what goes wrong, which is that attack and defence change places, since Agi, Luck and Care sit at the same positions in both orders.

The one outside risk is code that reaches the private fields by name through reflection. That is improbable for a record like this, which is filled from a binary reader, but a quick search for the old field names is still worth doing. The storage format itself does not change, so existing parameter data keeps loading.

A test should feed load a row in which every number is distinct and check every recovery, buff value and coefficient property against its position. Distinct numbers are essential, because equal ones would hide a swap between Atk and Def. It should load a second row from the same reader to prove that the position after the first is right, and check that a fresh instance returns 0 from these properties. Including a negative short among the coefficients would confirm that whatever getShort returns still reaches the property unaltered.

@@ -4,8 +4,9 @@
  * through read-only properties. A new instance has every field at zero, and load must run before
  * the properties mean anything. Load sets the field behind every property in one pass, in a fixed
  * order. The eIntimate kind comes from the caller rather than from the stream, so one record
- * layout serves every kind. No member writes a field outside load, so an instance does not change
- * once it is loaded.
+ * layout serves every kind. The recovery pairs and the per-stat buff sets are private structs that
+ * read their own part of the row, and only load calls their read methods. Nothing else writes a
+ * field, so an instance does not change once it is loaded.
  */
 namespace Samurai.App.Common
 {
@@ -37,54 +38,18 @@
         /// bounds, and exposed only through CooperationDRate.
         /// </summary>
         private int m_CooperationDRate;
-        // 誰かとの捨てキャラクター行動で回復する確率(%)
-        private int m_CooperationHPRate;
-        // 誰かとの捨てキャラクター行動で回復する固定値
-        private int m_CooperationHPValue;
-        // 誰かとの捨てキャラクター行動でCP回復する確率(%)
-        private int m_CooperationCPRate;
-        // 誰かとの捨てキャラクター行動で回復する固定値
-        private int m_CooperationCPValue;
+        // 誰かとの捨てキャラクター行動でのHP回復(確率と固定値)
+        private sRecovery m_CooperationHP;
+        // 誰かとの捨てキャラクター行動でのCP回復(確率と固定値)
+        private sRecovery m_CooperationCP;
 
         
         // 誰かとの捨てキャラクター行動でバフを付与する確率(%)
         private int m_CooperationBuffRate;
-        // 誰かとの捨てキャラクター行動で付与されるDEF補正値
-        private int m_CooperationBuffValueDef;
-        // 誰かとの捨てキャラクター行動で付与されるATK補正値
-        private int m_CooperationBuffValueAtk;
-        // 誰かとの捨てキャラクター行動で付与されるMDEF補正値
-        private int m_CooperationBuffValueMDef;
-        // 誰かとの捨てキャラクター行動で付与されるMATK補正値
-        private int m_CooperationBuffValueMAtk;
-        // 誰かとの捨てキャラクター行動で付与されるSPD補正値
-        private int m_CooperationBuffValueAgi;
-        // 誰かとの捨てキャラクター行動で付与されるLUC補正値
-        private int m_CooperationBuffValueLuck;
-        // 誰かとの捨てキャラクター行動で付与されるCARE補正値
-        private int m_CooperationBuffValueCare;
-        // 誰かとの捨てキャラクター行動で付与される防御補正値
-        private int m_CooperationBuffValueSPDef;
-        // 誰かとの捨てキャラクター行動で付与される攻撃補正値
-        private int m_CooperationBuffValueSPAtk;
-        // 誰かとの捨てキャラクター行動で上昇する攻撃補正係数
-        private int m_CooperationBuffCoeffAtk;
-        // 誰かとの捨てキャラクター行動で上昇する防御補正係数
-        private int m_CooperationBuffCoeffDef;
-        // 誰かとの捨てキャラクター行動で上昇する魔力補正係数
-        private int m_CooperationBuffCoeffMAtk;
-        // 誰かとの捨てキャラクター行動で上昇する対魔力補正係数
-        private int m_CooperationBuffCoeffMDef;
-        // 誰かとの捨てキャラクター行動で上昇する速度補正係数
-        private int m_CooperationBuffCoeffAgi;
-        // 誰かとの捨てキャラクター行動で上昇する幸運補正係数
-        private int m_CooperationBuffCoeffLuck;
-        // 誰かとの捨てキャラクター行動で上昇する技量補正係数
-        private int m_CooperationBuffCoeffCare;
-        // 誰かとの捨てキャラクター行動で上昇する特攻補正係数
-        private int m_CooperationBuffCoeffSPAtk;
-        // 誰かとの捨てキャラクター行動で上昇する特防補正係数
-        private int m_CooperationBuffCoeffSPDef;
+        // 誰かとの捨てキャラクター行動で付与される補正値(ステータス別)
+        private sStatSet m_CooperationBuffValue;
+        // 誰かとの捨てキャラクター行動で上昇する補正係数(ステータス別)
+        private sStatSet m_CooperationBuffCoeff;
         // 誰かとの捨てキャラクター行動でのバフの付与最大回数
         private int m_CooperationBuffNumMax;
 
@@ -103,6 +68,67 @@
         private int m_CooperationReflectStatusRate;
 
 
+        /// <summary>
+        /// One recovery effect: a byte-sized rate (%) followed by a short-sized fixed amount.
+        /// </summary>
+        private struct sRecovery
+        {
+            public int Rate;
+            public int Value;
+
+            public void load(cBinaryReader reader)
+            {
+                Rate = reader.getByte();
+                Value = reader.getShort();
+            }
+        }
+
+        /// <summary>
+        /// One short-sized number per stat. The stream stores such sets in two different orders,
+        /// so each order has its own read method.
+        /// </summary>
+        private struct sStatSet
+        {
+            public int Def;
+            public int Atk;
+            public int MDef;
+            public int MAtk;
+            public int Agi;
+            public int Luck;
+            public int Care;
+            public int SPDef;
+            public int SPAtk;
+
+            // Defense comes before attack in every pair.
+            public void loadDefFirst(cBinaryReader reader)
+            {
+                Def = reader.getShort();
+                Atk = reader.getShort();
+                MDef = reader.getShort();
+                MAtk = reader.getShort();
+                Agi = reader.getShort();
+                Luck = reader.getShort();
+                Care = reader.getShort();
+                SPDef = reader.getShort();
+                SPAtk = reader.getShort();
+            }
+
+            // Attack comes before defense in every pair.
+            public void loadAtkFirst(cBinaryReader reader)
+            {
+                Atk = reader.getShort();
+                Def = reader.getShort();
+                MAtk = reader.getShort();
+                MDef = reader.getShort();
+                Agi = reader.getShort();
+                Luck = reader.getShort();
+                Care = reader.getShort();
+                SPAtk = reader.getShort();
+                SPDef = reader.getShort();
+            }
+        }
+
+
         public cIntimateData(cIntimateData data = null)
         {
             if (data == null) return;
@@ -147,21 +173,21 @@
         /// <summary>
         /// 誰かとの捨てキャラクター行動で回復する確率(%)
         /// </summary>
-        public int CooperationHPRate { get { return m_CooperationHPRate; } }
+        public int CooperationHPRate { get { return m_CooperationHP.Rate; } }
 
         /// <summary>
         /// 誰かとの捨てキャラクター行動で回復する固定値
         /// </summary>
-        public int CooperationHPValue { get { return m_CooperationHPValue; } }
+        public int CooperationHPValue { get { return m_CooperationHP.Value; } }
 
         /// <summary>
         /// 誰かとの捨てキャラクター行動でCP回復する確率(%)
         /// </summary>
-        public int CooperationCPRate { get { return m_CooperationCPRate; } }
+        public int CooperationCPRate { get { return m_CooperationCP.Rate; } }
         /// <summary>
         /// 誰かとの捨てキャラクター行動で回復する固定値
         /// </summary>
-        public int CooperationCPValue { get { return m_CooperationCPValue; } }
+        public int CooperationCPValue { get { return m_CooperationCP.Value; } }
 
 
         /// <summary>
@@ -172,75 +198,75 @@
         /// <summary>
         /// DEF補正値
         /// </summary>
-        public int CooperationBuffValueDef { get { return m_CooperationBuffValueDef; } }
+        public int CooperationBuffValueDef { get { return m_CooperationBuffValue.Def; } }
         /// <summary>
         /// ATK補正値
         /// </summary>
-        public int CooperationBuffValueAtk { get { return m_CooperationBuffValueAtk; } }
+        public int CooperationBuffValueAtk { get { return m_CooperationBuffValue.Atk; } }
         /// <summary>
         /// MDEF補正値
         /// </summary>
-        public int CooperationBuffValueMDef { get { return m_CooperationBuffValueMDef; } }
+        public int CooperationBuffValueMDef { get { return m_CooperationBuffValue.MDef; } }
         /// <summary>
         /// MATK補正値
         /// </summary>
-        public int CooperationBuffValueMAtk { get { return m_CooperationBuffValueMAtk; } }
+        public int CooperationBuffValueMAtk { get { return m_CooperationBuffValue.MAtk; } }
         /// <summary>
         /// SPD補正値
         /// </summary>
-        public int CooperationBuffValueAgi { get { return m_CooperationBuffValueAgi; } }
+        public int CooperationBuffValueAgi { get { return m_CooperationBuffValue.Agi; } }
         /// <summary>
         /// LUC補正値
         /// </summary>
-        public int CooperationBuffValueLuck { get { return m_CooperationBuffValueLuck; } }
+        public int CooperationBuffValueLuck { get { return m_CooperationBuffValue.Luck; } }
         /// <summary>
         /// CARE補正値
         /// </summary>
-        public int CooperationBuffValueCare { get { return m_CooperationBuffValueCare; } }
+        public int CooperationBuffValueCare { get { return m_CooperationBuffValue.Care; } }
         /// <summary>
         /// 防御補正値
         /// </summary>
-        public int CooperationBuffValueSPDef { get { return m_CooperationBuffValueSPDef; } }
+        public int CooperationBuffValueSPDef { get { return m_CooperationBuffValue.SPDef; } }
         /// <summary>
         /// 攻撃補正値
         /// </summary>
-        public int CooperationBuffValueSPAtk { get { return m_CooperationBuffValueSPAtk; } }
+        public int CooperationBuffValueSPAtk { get { return m_CooperationBuffValue.SPAtk; } }
         /// <summary>
         /// 上昇する攻撃補正係数
         /// </summary>
-        public int CooperationBuffCoeffAtk { get { return m_CooperationBuffCoeffAtk; } }
+        public int CooperationBuffCoeffAtk { get { return m_CooperationBuffCoeff.Atk; } }
         /// <summary>
         /// 上昇する防御補正係数
         /// </summary>
-        public int CooperationBuffCoeffDef { get { return m_CooperationBuffCoeffDef; } }
+        public int CooperationBuffCoeffDef { get { return m_CooperationBuffCoeff.Def; } }
         /// <summary>
         /// 上昇する魔力補正係数
         /// </summary>
-        public int CooperationBuffCoeffMAtk { get { return m_CooperationBuffCoeffMAtk; } }
+        public int CooperationBuffCoeffMAtk { get { return m_CooperationBuffCoeff.MAtk; } }
         /// <summary>
         /// 上昇する対魔力補正係数
         /// </summary>
-        public int CooperationBuffCoeffMDef { get { return m_CooperationBuffCoeffMDef; } }
+        public int CooperationBuffCoeffMDef { get { return m_CooperationBuffCoeff.MDef; } }
         /// <summary>
         /// 上昇する速度補正係数
         /// </summary>
-        public int CooperationBuffCoeffAgi { get { return m_CooperationBuffCoeffAgi; } }
+        public int CooperationBuffCoeffAgi { get { return m_CooperationBuffCoeff.Agi; } }
         /// <summary>
         /// 上昇する幸運補正係数
         /// </summary>
-        public int CooperationBuffCoeffLuck { get { return m_CooperationBuffCoeffLuck; } }
+        public int CooperationBuffCoeffLuck { get { return m_CooperationBuffCoeff.Luck; } }
         /// <summary>
         /// 上昇する技量補正係数
         /// </summary>
-        public int CooperationBuffCoeffCare { get { return m_CooperationBuffCoeffCare; } }
+        public int CooperationBuffCoeffCare { get { return m_CooperationBuffCoeff.Care; } }
         /// <summary>
         /// 上昇する特攻補正係数
         /// </summary>
-        public int CooperationBuffCoeffSPAtk { get { return m_CooperationBuffCoeffSPAtk; } }
+        public int CooperationBuffCoeffSPAtk { get { return m_CooperationBuffCoeff.SPAtk; } }
         /// <summary>
         /// 上昇する特防補正係数
         /// </summary>
-        public int CooperationBuffCoeffSPDef { get { return m_CooperationBuffCoeffSPDef; } }
+        public int CooperationBuffCoeffSPDef { get { return m_CooperationBuffCoeff.SPDef; } }
 
         /// <summary>
         /// 誰かとの捨てキャラクター行動でのバフの付与最大回数
@@ -277,7 +303,8 @@
 
         /// <summary>
         /// Overwrites the fields starting at the reader's current position, using 12 byte reads and
-        /// 25 short reads (37 in all) in exactly the order below. Because every read follows the
+        /// 25 short reads (37 in all) in exactly the order below, counting the reads that the
+        /// recovery and stat structs make for their own part. Because every read follows the
         /// one before it, the reader ends just past this record, so consecutive records can be read
         /// by calling load on new instances with the same reader.
         /// </summary>
@@ -301,36 +328,18 @@
             m_CooperationDRate = reader.getByte();
             // HP and CP recovery use the same layout: a byte-sized rate followed by a short-sized
             // fixed amount, with HP first.
-            m_CooperationHPRate = reader.getByte();
-            m_CooperationHPValue = reader.getShort();
-            m_CooperationCPRate = reader.getByte();
-            m_CooperationCPValue = reader.getShort();
+            m_CooperationHP.load(reader);
+            m_CooperationCP.load(reader);
             // The buff rate is a single byte, but the nine buff values and nine coefficients after
             // it are all short reads.
             m_CooperationBuffRate = reader.getByte();
             // Buff values are read in the order Def, Atk, MDef, MAtk, Agi, Luck, Care, SPDef,
             // SPAtk.
-            m_CooperationBuffValueDef = reader.getShort();
-            m_CooperationBuffValueAtk = reader.getShort();
-            m_CooperationBuffValueMDef = reader.getShort();
-            m_CooperationBuffValueMAtk = reader.getShort();
-            m_CooperationBuffValueAgi = reader.getShort();
-            m_CooperationBuffValueLuck = reader.getShort();
-            m_CooperationBuffValueCare = reader.getShort();
-            m_CooperationBuffValueSPDef = reader.getShort();
-            m_CooperationBuffValueSPAtk = reader.getShort();
+            m_CooperationBuffValue.loadDefFirst(reader);
             // Coefficients use a different order from the values: Atk, Def, MAtk, MDef, Agi, Luck,
-            // Care, SPAtk, SPDef. Copying the value order here would load each coefficient into
-            // the wrong stat.
-            m_CooperationBuffCoeffAtk = reader.getShort();
-            m_CooperationBuffCoeffDef = reader.getShort();
-            m_CooperationBuffCoeffMAtk = reader.getShort();
-            m_CooperationBuffCoeffMDef = reader.getShort();
-            m_CooperationBuffCoeffAgi = reader.getShort();
-            m_CooperationBuffCoeffLuck = reader.getShort();
-            m_CooperationBuffCoeffCare = reader.getShort();
-            m_CooperationBuffCoeffSPAtk = reader.getShort();
-            m_CooperationBuffCoeffSPDef = reader.getShort();
+            // Care, SPAtk, SPDef. Calling loadDefFirst here would swap the attack and defense
+            // coefficients of every pair.
+            m_CooperationBuffCoeff.loadAtkFirst(reader);
             // The maximum number of buff applications is read as a short, not as a byte like the
             // rates.
             m_CooperationBuffNumMax = reader.getShort();
